The registration page can only show the options an attendee holds by waiting for a change event and building its blocks in code, because the loaded options are never announced to bindings. An attendee who holds no options also gets the same blank area as one whose registration is still loading.

Let a page bind directly to the held options as titled groups, to how many options there are in all, and to whether a loaded registration turned out to hold none. Groups without any options should not appear there. The existing tickets and change event must keep working as they do.

Tickets is an auto-property with a private setter. When the answer arrives, GetData assigns it, sets IsLoaded and then queues MyRegistrationDetailsChangedEvent on the main thread. Nothing in that assignment raises a property change, so a binding to Tickets would read null when the page is set up and never hear of the loaded value. The event is the only signal, which is why the page subscribes to it with AddTicketsToStackLayout and walks the dictionary itself.

The second gap follows from the same shape. When the answer carries no tickets, the assignment falls back to an empty dictionary. The page checks Tickets for null and then for Any(), so null and empty both lead to no blocks. Someone who really has no options therefore probably sees the same blank area as someone whose data is still on its way, and the view model offers no bindable value that separates the two.

The smallest idea would be to make Tickets itself notify. I decide against that, because a dictionary of lists is an awkward source for a grouped Xamarin.Forms ListView: each item is a key-value pair, not a sequence of rows with a title. A grouped list wants an outer sequence whose elements are themselves enumerable and carry something to bind the header to. So I add MyRegistrationOptionGroup, a List<string> with a Title, and expose a list of those as OptionGroups. Title serves the group header, the strings are the rows, and the inherited Count is available to a header template at no extra cost.

Next to it go OptionCount and HasNoOptions. Both could be worked out in a converter, but then each page would have to repeat the rule about which groups count. Keeping them beside the groups means the three values come from one list and cannot disagree. HasNoOptions starts as false and is only worked out once Tickets has been assigned, so it means "loaded and empty" and never "not loaded yet". I still have to check that a failed answer never gets as far as the assignment; if so, an error is not presented as an empty registration either.

A group whose list is null or empty is left out of OptionGroups. The feature is about options held, and a bare title with nothing under it would also make HasNoOptions false for someone who holds nothing. This filtering applies only to the new properties: Tickets keeps every entry it is given, so the page that iterates it receives exactly what it receives today. The groups are produced by enumerating Tickets, so they follow whatever order that enumeration gives, and I add no sorting of my own.

Take an answer with "Workshops" holding "Intro" and "Advanced", and "Dinner" holding an empty list. Under the present lines, Tickets has two entries and nothing else is available to bind to. Under the new lines, Tickets still has those two entries, while OptionGroups has a single group titled "Workshops" with a Count of 2, OptionCount is 2 and HasNoOptions is false. With an answer that has no tickets at all, Tickets is an empty dictionary both before and after; the difference is that OptionGroups is empty, OptionCount is 0 and HasNoOptions turns true.

UpdateOptionGroups runs directly after Tickets is assigned, ahead of IsLoaded and ahead of the queued event. A handler of that event can thus read the old and the new properties together and find them describing the same load. GetData is public, so it may be called again; every run builds a fresh list and replaces the previous one, which means groups cannot pile up. OptionGroups also begins as an empty list, so a binding made before the load finishes never meets null.

The setters are private because only the load should fill these values, and they go through SetProperty, the helper the base class supplies. It is probably generic, as it has to take a list, an int and a bool here; that is worth confirming with a build. The only import needed is System.Linq. The event and its delegate stay, since the page depends on them, and moving the page over to bindings can follow separately.

A test should pin down the mixed case above, the empty answer, and a group whose list is null, which must be skipped without an exception. It should also check that HasNoOptions is false before any load completes, that Tickets still contains the empty group, and that a second load replaces OptionGroups instead of extending it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -17,6 +18,9 @@
     public class MyRegistrationViewModel : BaseViewModel
     {
         private string _registrationCode;
+        private List<MyRegistrationOptionGroup> _optionGroups = new List<MyRegistrationOptionGroup>();
+        private int _optionCount;
+        private bool _hasNoOptions;
 
         public delegate void MyRegistrationDetailsChangedEventHandler();
 
@@ -27,6 +31,33 @@
         public event MyRegistrationDetailsChangedEventHandler MyRegistrationDetailsChangedEvent;
 
         public Dictionary<string, List<string>> Tickets { get; private set; }
+
+        /// <summary>
+        /// The options held, as titled groups that a grouped list can bind to.
+        /// </summary>
+        public List<MyRegistrationOptionGroup> OptionGroups
+        {
+            get => _optionGroups;
+            private set => SetProperty(ref _optionGroups, value);
+        }
+
+        /// <summary>
+        /// The number of options held over all groups.
+        /// </summary>
+        public int OptionCount
+        {
+            get => _optionCount;
+            private set => SetProperty(ref _optionCount, value);
+        }
+
+        /// <summary>
+        /// True once a registration is loaded that holds no options; false while still loading.
+        /// </summary>
+        public bool HasNoOptions
+        {
+            get => _hasNoOptions;
+            private set => SetProperty(ref _hasNoOptions, value);
+        }
 
         public string RegistrationCode
         {
@@ -65,6 +96,7 @@
 
                 RegistrationCode = apiResult.Data?.RegistrationCode;
                 Tickets = apiResult.Data?.Tickets ?? new Dictionary<string, List<string>>();
+                UpdateOptionGroups();
                 IsLoaded = true;
 
                 Device.BeginInvokeOnMainThread(() => MyRegistrationDetailsChangedEvent?.Invoke());
@@ -78,5 +110,34 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Fills the bindable option properties from the loaded tickets. A group without options is
+        /// left out, so that no bare title is shown.
+        /// </summary>
+        private void UpdateOptionGroups()
+        {
+            var groups = Tickets
+                .Where(ticket => ticket.Value != null && ticket.Value.Any())
+                .Select(ticket => new MyRegistrationOptionGroup(ticket.Key, ticket.Value))
+                .ToList();
+
+            OptionGroups = groups;
+            OptionCount = groups.Sum(optionGroup => optionGroup.Count);
+            HasNoOptions = groups.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// The registration options held in one option group, under the title of that group.
+    /// </summary>
+    public class MyRegistrationOptionGroup : List<string>
+    {
+        public string Title { get; }
+
+        public MyRegistrationOptionGroup(string title, IEnumerable<string> options) : base(options)
+        {
+            Title = title;
+        }
     }
 }
